Getting a damaged project database back from its numbered backups takes several separate calls today. Each caller has to look up the latest usable backup, handle there being none, release the pooled SQLite file handles and then interpret a bare yes or no from the restore. Please let callers recover a database in one request, with both a synchronous and a cancellable Task form. The answer should tell apart "there was no usable backup", "the restore failed" and "restored", and say which backup was used, so that users can be told what happened. Existing implementations and callers must keep working unchanged.

The repository contract already holds every piece of a recovery, but only as pieces. GetLatestUsableSQLiteBackup returns a nullable path, and its comment says outright that callers must handle the case where nothing is found. RestoreSQLiteBackup takes a backup path and a database path and answers with a bool. ClearSQLitePools releases the SQLite pools so that the .db files can be renamed or deleted. Nothing joins the three, so the right order is left to whoever needs a recovery.

That order matters. If a pooled connection still holds the target file, replacing it can fail on Windows, and a caller who forgets to clear the pools gets a failure that has nothing to do with the backup. ProjectRepository may well clear the pools inside its own restore, which still has to be checked, but the contract does not promise it. Clearing them once more should cost little, so I do it in the joined operation, after the lookup, because checking whether a backup is usable probably opens connections of its own.

The outcome needs more than a bool. A caller that folds the steps into true or false cannot tell "you have no backups" from "a backup exists but could not be put in place", and those call for different messages and different next steps. I use an enum with NoUsableBackup, RestoreFailed and Restored, carried in a small record together with the backup path. The path is null only when there was nothing to try; after a failed restore it still names the file, so the user can be pointed to it.

I considered leaving the contract alone and writing this as a helper in the application layer, or declaring it abstractly and implementing it in ProjectRepository. The sequence uses nothing but members of the contract, so default bodies on the interface fit well: ProjectRepository and any test double keep compiling without a new member. The price is that default members are reachable only through the interface type. WpfAppHost already exposes the repository as IProjectRepository, so that is acceptable. The file-scoped namespace also tells me the language version is recent enough for both default members and records.

Take a database at C:\obras\a.db with no usable backup. Today the lookup returns null and the caller must branch on it before going further. With the new operation the result is NoUsableBackup with a null BackupPath, and neither ClearSQLitePools nor RestoreSQLiteBackup is called. Now suppose the lookup returns C:\obras\a.bak2.db and the restore returns false. Today the caller is left holding a path and a false to combine by itself; the new result is RestoreFailed with that same path, and a true from the restore gives Restored with it.

For the Task form I want cancellation to mean something at the point that counts. Handing the token to Task.Run alone would only stop work that has not started, so a user cancelling during the lookup would still see the database replaced. Both forms therefore share a private method that checks the token once the lookup returns and before anything is overwritten. After that check the restore runs to its end, because stopping halfway through replacing a database would be worse than finishing. The synchronous form passes CancellationToken.None, so the check never fires there.

I leave exceptions alone. If the lookup or the restore throws, the exception reaches the caller as it would from a direct call, or through the task in the Task form. Turning it into RestoreFailed would hide the cause. The header comment and the comment on the lookup should also mention the joined operation, so that someone reading about the null case finds the simpler route.

Tests can use a fake that implements only the abstract members and records its calls. They should pin the three outcomes with their BackupPath values, the order of lookup, pool clearing and restore, and that a null lookup triggers no restore. One more should cancel the token inside the fake lookup and assert that the task ends cancelled with RestoreSQLiteBackup never called.

@@ -3,7 +3,8 @@
  * with JsonSerializerOptions supplied by the caller. SQLite databases are saved either as a full
  * snapshot or by named scopes. Most operations have a synchronous form and a Task form, and the
  * Task forms take an optional CancellationToken. Backup members create numbered backups within a
- * given slot count, find the latest usable backup and restore a backup over a database path.
+ * given slot count, find the latest usable backup and restore a backup over a database path. The
+ * recovery members do both in one step and report the outcome.
  */
 using System;
 using System.Threading;
@@ -11,6 +12,19 @@
 using MileTo;
 
 namespace MileTo;
+
+/// <summary>Outcome of recovering a database from its numbered backups.</summary>
+public enum SQLiteRecoveryStatus
+{
+    NoUsableBackup,
+    RestoreFailed,
+    Restored
+}
+
+/// <summary>
+/// BackupPath is the backup that was tried, or null when there was none to try.
+/// </summary>
+public sealed record SQLiteRecoveryResult(SQLiteRecoveryStatus Status, string? BackupPath);
 
 public interface IProjectRepository
 {
@@ -52,7 +66,7 @@
         CancellationToken cancellationToken = default);
     /// <summary>
     /// The return type is nullable, so callers must handle the case where no usable backup is
-    /// found.
+    /// found. RecoverSQLiteFromLatestBackup reports that case as NoUsableBackup.
     /// </summary>
     string? GetLatestUsableSQLiteBackup(string databasePath);
     /// <summary>
@@ -64,4 +78,34 @@
     /// Libera los pools de SQLite, devolviendo el control de los archivos .db para renombrarlos o borrarlos.
     /// </summary>
     void ClearSQLitePools();
+
+    /// <summary>
+    /// Restores the latest usable backup over databasePath and reports what happened. Nothing is
+    /// restored when there is no usable backup.
+    /// </summary>
+    SQLiteRecoveryResult RecoverSQLiteFromLatestBackup(string databasePath)
+        => RecoverFromLatestBackup(databasePath, CancellationToken.None);
+
+    /// <summary>
+    /// Cancellation is honoured until the restore begins; from then on it runs to its end.
+    /// </summary>
+    Task<SQLiteRecoveryResult> RecoverSQLiteFromLatestBackupAsync(string databasePath,
+        CancellationToken cancellationToken = default)
+        => Task.Run(() => RecoverFromLatestBackup(databasePath, cancellationToken), cancellationToken);
+
+    private SQLiteRecoveryResult RecoverFromLatestBackup(string databasePath,
+        CancellationToken cancellationToken)
+    {
+        string? backupPath = GetLatestUsableSQLiteBackup(databasePath);
+        cancellationToken.ThrowIfCancellationRequested();
+        if (backupPath is null)
+            return new SQLiteRecoveryResult(SQLiteRecoveryStatus.NoUsableBackup, null);
+
+        // Pooled connections can keep the target file open and block the restore.
+        ClearSQLitePools();
+        bool restored = RestoreSQLiteBackup(backupPath, databasePath);
+        return new SQLiteRecoveryResult(
+            restored ? SQLiteRecoveryStatus.Restored : SQLiteRecoveryStatus.RestoreFailed,
+            backupPath);
+    }
 }
